In the bar scene the smoker and the bartender speak without regard to each other. If the player reaches one within five seconds of reaching the other, both speech bubbles are up together and the player has two lines to read at once. Only one bubble should be up at a time. A character reached while the other is speaking should hold its line until that bubble has gone, then speak if the player is still in reach, or otherwise the next time they are. Each line still shows once, for five seconds, with the same text, placement and reach.

The scene has two quote coroutines that know nothing of each other. SmokerQuote polls the distance between the player's feet and the smoker and calls ShowCharacterQuote once that distance is no more than one unit. BartenderQuote polls the player's height and makes the same call once the player is at most one unit above the bartender. Both pass five seconds as the duration. Neither loop looks at whether the other character is already talking, so nothing in these lines stops the second bubble from opening over the first.

The leftover hint is the WaitForSeconds(5.25f) at the end of BartenderQuote. It is five seconds plus a short pause, which looks like a slot meant to keep the next line back until this one has gone. But it is the last statement of a coroutine that runs separately from the smoker's, so nothing comes after it and nothing is held back. The smoker has no such wait at all. The timing idea is probably right; it is just not connected to anything.

A concrete case: the player comes within one unit of the smoker at second 10 and drops to the bartender's trigger height at second 12. Under the present lines the smoker's quote runs from 10 to 15 and the bartender's from 12 to 17, so for three seconds both are requested at once. With the new lines the smoker's quote starts at 10 and the slot is released at about 15.25. The bartender's loop keeps yielding from 12 on, although the height test already passes, and his quote starts on the first check after the release, provided the player is still low enough.

The fix is a shared flag, quoteShowing, which both waiting loops test along with their own reach condition, and a small ShowQuote coroutine that makes the call, raises the flag, waits out the five seconds plus the 0.25 pause, and lowers the flag. Both characters go through it, so the slot is the same length whoever speaks first. The 5 and the 0.25 become named constants, since the duration passed to the bubble and the wait that guards it must not drift apart.

I considered chaining the two coroutines, smoker first and then bartender, because that would need no flag. It would force an order, though: a player who walks straight past the smoker would never hear the bartender until they went back. The present code lets either character go first, and I want to keep that. Another choice is to latch the moment of reaching and play the line later regardless of position. That could make the smoker speak when the player is already across the room, which defeats a proximity trigger. Putting the flag in the loop condition means reach is judged again at the moment the line can actually start.

The consequence deserves to be plain: if the player brushes past the smoker while the bartender is talking and is out of range when the bubble ends, the smoker stays silent for now. His loop is still running, so the line comes the next time the player is within one unit. It can be missed altogether if they never return, whereas today it would have appeared on top of the other. I think that is the better trade. The bartender is less affected, because his test is only about height and tends to stay true once the player is down there.

Both conditions becoming true in the same frame needs care. Unity runs coroutines one after another on the main thread, and StartCoroutine runs the nested routine up to its first yield before returning. So between a loop seeing quoteShowing as false and ShowQuote setting it to true there is no yield, and the other coroutine cannot slip in. That is why I start the helper through StartCoroutine explicitly. I set the flag after the ShowCharacterQuote call, so that if that call throws, the other character is not locked out for good.

The rest of what the player sees should be untouched. The offsets, the localization keys, the one-unit thresholds and the five-second duration all carry over as they are, and the lookups ahead of the loops stay where they are. A character reached while nobody is speaking talks in the same frame as before. The comments above the two loops and the file's summary need to mention the waiting, since they would otherwise describe only the reach test.

A play-mode test should pin down three things. Reaching the second character two seconds after the first must give no second quote before the slot ends, and exactly one after it if the player stays. Meeting both conditions in one frame must start only one quote. Leaving the smoker's range while the bartender speaks must give no smoker line until the player comes back within one unit, and then just one.

@@ -2,14 +2,22 @@
  * Runs a walk-only bar scene. Setup looks up the smoker and bartender by name, locks the gun,
  * forces walking and darkens the camera post-process to a night factor of 0.6. After Initialize,
  * two separate coroutines each wait for the player to reach one character and then show that
- * character's localized speech bubble once, for five seconds. Leaving the map sets the night
- * factor back to 0.7.
+ * character's localized speech bubble once, for five seconds. Only one bubble is up at a time: a
+ * character reached while the other is speaking waits for that bubble to go, and then speaks once
+ * the player is in reach. Leaving the map sets the night factor back to 0.7.
  */
 using UnityEngine;
 using System.Collections;
 using I2.Loc;
 
 public class SceneScript_e1_l0_3_bar : SceneScript {
+
+	// Seconds a quote stays up, and the short pause kept before the next one may start.
+	const float QuoteDuration = 5f;
+	const float QuotePause = 0.25f;
+
+	// True while one of the characters is speaking; the other one holds its quote back.
+	bool quoteShowing = false;
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -40,6 +48,18 @@
 		mapEngine.MapCamera.GetComponent<ImagePostProcess>().material.SetFloat("_NightFactor", 0.7f);
 	}
 
+	// Shows one character's quote and holds the other one back until it has gone. Callers check
+	// quoteShowing first and start this with StartCoroutine: nothing yields between that check and
+	// the flag being set, so two characters reached in the same frame cannot both speak.
+	IEnumerator ShowQuote(string characterName, Vector2 offset, Vector2 secondOffset, string quoteKey) {
+
+		GameUI.instance.root_Conversations.ShowCharacterQuote(scriptedObjects[characterName], offset, secondOffset, ScriptLocalization.Get(Globals.Localization.LocCategories.DIALOGUES + quoteKey), QuoteDuration);
+
+		quoteShowing = true;
+		yield return new WaitForSeconds(QuoteDuration + QuotePause);
+		quoteShowing = false;
+	}
+
 	IEnumerator SmokerQuote() {
 
 		// The lookup is tried again in case setup did not register the object; if it is still
@@ -50,12 +70,14 @@
 
 		if (scriptedObjects.ContainsKey("smoker")) {
 			// Distance counts only x and y, so depth is ignored; the quote fires once the feet are
-			// within one unit of the smoker.
-			while (((Vector2)playerCharacter.CharacterInput.FootPosition - (Vector2)scriptedObjects["smoker"].transform.position).magnitude > 1f) {
+			// within one unit of the smoker while nobody else is speaking. Reach is checked again
+			// after the wait, so the smoker does not talk to a player who has walked on.
+			while (quoteShowing
+				|| ((Vector2)playerCharacter.CharacterInput.FootPosition - (Vector2)scriptedObjects["smoker"].transform.position).magnitude > 1f) {
 				yield return null;
 			}
 
-			GameUI.instance.root_Conversations.ShowCharacterQuote(scriptedObjects["smoker"], new Vector2(0f, 0.62f), Vector2.zero, ScriptLocalization.Get(Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_l0_3_bar-00"), 5f);
+			yield return StartCoroutine(ShowQuote("smoker", new Vector2(0f, 0.62f), Vector2.zero, "sceneScript_e1_l0_3_bar-00"));
 		}
 	}
 
@@ -66,15 +88,14 @@
 		}
 
 		if (scriptedObjects.ContainsKey("bartender")) {
-			// Fires once the player is at most one unit above the bartender: a bartender at y = 2
-			// triggers at y ≤ 3.
-			while (playerObject.transform.position.y > scriptedObjects["bartender"].transform.position.y + 1f) {
+			// Fires once the player is at most one unit above the bartender while nobody else is
+			// speaking: a bartender at y = 2 triggers at y ≤ 3.
+			while (quoteShowing
+				|| playerObject.transform.position.y > scriptedObjects["bartender"].transform.position.y + 1f) {
 				yield return null;
 			}
 
-			GameUI.instance.root_Conversations.ShowCharacterQuote(scriptedObjects["bartender"], new Vector2(-0.05f, 0.6f), new Vector2(-0.05f, 0f), ScriptLocalization.Get(Globals.Localization.LocCategories.DIALOGUES + "sceneScript_e1_l0_3_bar-01"), 5f);
-
-			yield return new WaitForSeconds(5.25f);
+			yield return StartCoroutine(ShowQuote("bartender", new Vector2(-0.05f, 0.6f), new Vector2(-0.05f, 0f), "sceneScript_e1_l0_3_bar-01"));
 		}
 	}
 }
